The offline tests for saved documents only ever work with one project's document. A store that mixed up two projects, or handed back whatever it saved last, would still pass them. Someone on site without a connection would then see the wrong project's details.

Please cover more than one project. After two projects have been fetched, each should read back offline with its own content. A project that was never fetched should be reported as not available offline, even while another one is saved. The existing cases must keep checking what they check now.

The helper that builds the document for these tests, `ProjectInfoDocument`, takes only the `CoreParts` and always sets `DocumentId` to "projectInfoDocument_5" and `DocumentKey` to "ProjectInfo". Every retrieval built through it therefore asks for the same document. The offline read in the first case returns the Kitchen content, and the last read in the 401 case finds nothing, but neither result says whether the id played any part in the lookup.

That is a real gap for a store whose purpose is offline reading. Suppose the lookup went by `DocumentKey` alone, or simply returned the newest saved entry. With one id in play, the fetch saves Kitchen, the offline read returns Kitchen, and both `RawContent` assertions hold. The 401 case would be satisfied too, since deleting the only entry leaves nothing to find. The tests cannot tell a store that keeps documents apart from one that does not.

The smallest way to open this up is to let the helper take a project number that defaults to 5. A call such as `ProjectInfoDocument(core)` then still yields "projectInfoDocument_5", while `ProjectInfoDocument(core, 6)` yields "projectInfoDocument_6". `DocumentKey` stays "ProjectInfo" for both, and that is deliberate: two documents sharing a key and differing only in id are the pair a careless lookup would confuse. A second hand-written document inside a test would also work, but it would repeat the retrieval task and could drift away from the first.

Going offline takes two steps in these tests: `IsConnected` is set to false, and then `UpdateAppStatusAsync` is awaited with `core.Auth`. The pair is already written out in both the first case and the 401 case, and two more cases would make four copies. Someone copying a test could easily forget the second step, and the app status would then probably still count as connected, so the read would go to the fake API instead of the saved copy. I move the pair into a small `GoOffline` helper and use it everywhere. The two existing cases perform the same steps in the same order, so what they check does not move.

The first new case fetches project 5 while the API answers with Kitchen, then project 6 while it answers with Bathroom, goes offline and reads both. With a store that returns the latest entry for the key, the read for project 5 would give the Bathroom text and the first assertion would fail. With a store that respects the id, project 5 gives `{"ProjectName":"Kitchen"}` and project 6 gives `{"ProjectName":"Bathroom"}`. Reading the older one matters most, because that is the one a later save could overwrite. Both answers are set before going offline, so the fake API would still say Bathroom if it were asked, and a Kitchen result for project 5 can only come from the saved copy.

The second new case covers the opposite mistake, reporting something as available when it was never fetched. It fetches only project 5, goes offline and reads both 5 and 6. Project 5 must have `IsLocalDataAvailable` true and project 6 must have it false. The positive half is there on purpose: without it, a store that saved nothing at all would satisfy the negative assertion and the case would prove very little. A lookup by key alone would find the Kitchen entry for project 6 and turn the flag true, which is the failure I want to catch.

I keep the assertions to properties whose meaning is already established here. For the unfetched project I check `IsLocalDataAvailable`, the same flag the 401 case uses for a missing copy. I do not assert on `RawContent` or `DidRetrievalTaskFailed` for an offline miss, because nothing in these cases settles what those should hold then, and pinning a guess would make the test stricter than the behaviour it describes. For the same reason I leave out a request count for the miss.

There is one neighbouring question I leave alone: whether a 401 for one project should also remove another project's saved copy. The 401 case only shows that the refused document's own copy is gone. Both answers are defensible, since a refusal may mean the whole session is no longer valid, and the intended rule still has to be checked before a test fixes it. The optional project number makes such a case easy to write once that is settled.

Nothing outside the tests has to change for this. The new cases use the same sign-in, local store and fake API answers as the existing ones, and the store probably already looks documents up by id, so I expect them to pass as they stand. If one fails, that is a genuine mix-up between projects in the store, and the assertion should stay as it is while the store is put right.

@@ -15,9 +15,15 @@
     [Collection("Core")]
     public class DataStorageServicesTests
     {
-        static DocumentBase ProjectInfoDocument(CoreParts core) => new DocumentBase
+        static async Task GoOffline(CoreParts core)
         {
-            DocumentId = "projectInfoDocument_5",
+            core.Connectivity.IsConnected = false;
+            await core.AppStatus.UpdateAppStatusAsync(core.Auth);
+        }
+
+        static DocumentBase ProjectInfoDocument(CoreParts core, int project = 5) => new DocumentBase
+        {
+            DocumentId = $"projectInfoDocument_{project}",
             DocumentKey = "ProjectInfo",
             RetrievalTask = () => core.Http.SendRequest<BaseRequest>(core.Http.GetBaseRequest<BaseRequest>(), "Projects/GetProjectInfo")
         };
@@ -32,14 +38,32 @@
             core.Api.Answer = path => (200, "{\"ProjectName\":\"Kitchen\"}", null);
 
             var fetched = await core.DataStorage.Retrieve(ProjectInfoDocument(core));
-            core.Connectivity.IsConnected = false;
-            await core.AppStatus.UpdateAppStatusAsync(core.Auth);
+            await GoOffline(core);
             var readBack = await core.DataStorage.Retrieve(ProjectInfoDocument(core));
 
             Assert.Equal("{\"ProjectName\":\"Kitchen\"}", fetched.RawContent);
             Assert.True(readBack.IsLocalDataAvailable);
             Assert.Equal("{\"ProjectName\":\"Kitchen\"}", readBack.RawContent);
             Assert.Single(core.Api.Requests);
+        }
+
+        [Fact]
+        public async Task DocumentsOfTwoProjectsAreReadBackOfflineWithTheirOwnContent()
+        {
+            using var core = new CoreParts();
+            core.SignIn();
+            Assert.True(core.OpenLocalStore());
+            core.Api.Answer = path => (200, "{\"ProjectName\":\"Kitchen\"}", null);
+            await core.DataStorage.Retrieve(ProjectInfoDocument(core, 5));
+            core.Api.Answer = path => (200, "{\"ProjectName\":\"Bathroom\"}", null);
+            await core.DataStorage.Retrieve(ProjectInfoDocument(core, 6));
+
+            await GoOffline(core);
+            var first = await core.DataStorage.Retrieve(ProjectInfoDocument(core, 5));
+            var second = await core.DataStorage.Retrieve(ProjectInfoDocument(core, 6));
+
+            Assert.Equal("{\"ProjectName\":\"Kitchen\"}", first.RawContent);
+            Assert.Equal("{\"ProjectName\":\"Bathroom\"}", second.RawContent);
         }
 
         [Fact]
@@ -53,13 +77,29 @@
 
             core.Api.Answer = path => (401, string.Empty, null);
             var refused = await core.DataStorage.Retrieve(ProjectInfoDocument(core));
-            core.Connectivity.IsConnected = false;
-            await core.AppStatus.UpdateAppStatusAsync(core.Auth);
+            await GoOffline(core);
             var readBack = await core.DataStorage.Retrieve(ProjectInfoDocument(core));
 
             Assert.True(refused.DidRetrievalTaskFailed);
             Assert.Equal(string.Empty, refused.RawContent);
             Assert.False(readBack.IsLocalDataAvailable);
+        }
+
+        [Fact]
+        public async Task ProjectNeverFetchedIsNotAvailableOfflineWhileAnotherIsSaved()
+        {
+            using var core = new CoreParts();
+            core.SignIn();
+            Assert.True(core.OpenLocalStore());
+            core.Api.Answer = path => (200, "{\"ProjectName\":\"Kitchen\"}", null);
+            await core.DataStorage.Retrieve(ProjectInfoDocument(core, 5));
+
+            await GoOffline(core);
+            var saved = await core.DataStorage.Retrieve(ProjectInfoDocument(core, 5));
+            var neverFetched = await core.DataStorage.Retrieve(ProjectInfoDocument(core, 6));
+
+            Assert.True(saved.IsLocalDataAvailable);
+            Assert.False(neverFetched.IsLocalDataAvailable);
         }
 
         [Fact]
